Stored blobs and parts should survive a failed write. At the moment an upload writes straight over the existing file, so a stream that breaks off halfway leaves a truncated blob that still reads as valid, with the earlier content gone. Finishing a multipart upload has the same weakness, and a part that fails its MD5 check stays stored and can be joined in later. Content should become visible only when complete and, where a digest is given, verified. Failures should leave what was stored before untouched. Exceptions for the failed operations themselves should stay the same.

Three operations here put content on disk, and all three do it by calling File.Create on the final path and copying into it. File.Create truncates at once, so from the first moment of a write the old content is gone and the new content is not there yet. If the copy then throws, the using block closes the file and leaves whatever had arrived. Nothing marks that file as incomplete.

UploadAsync shows it most plainly. Say a blob holds ten bytes and is uploaded again from a stream that delivers four bytes and then throws. Under the present lines the caller gets the exception, but the blob is now four bytes long, and a later read hands those four bytes out as if they were the whole blob. The same failure on a brand new id leaves a file that should never have existed.

EndMultipartUploadAsync has the same shape. It collects the part paths, opens the blob path with File.Create and appends the parts one after another. If the second of three parts cannot be read, the blob is left holding only the first. The parts themselves are deleted only after the copy, so a retry is possible, but until someone retries the store serves a broken blob.

UploadPartAsync differs slightly, because the digest check runs after the part is already at its final path. Suppose part 3 is stored correctly as bytes 1, 2, 3 and is then sent again, damaged in transit to 1, 2, 9, with the digest of the correct content. The present code overwrites the good file, notices the mismatch and throws BlobPartCorruptedException, leaving 1, 2, 9 on disk. Finishing the upload only asks whether the part file exists, so the damaged bytes get joined in.

The common cause is that a file is visible under its real name while it is still being written or checked. The remedy I want is to write under a staging name in the same folder, run any check on that file, and only then swap it into place. Keeping it in the same folder matters: the last step is then a rename within one volume and not a second copy that could itself stop halfway.

I considered deleting the target whenever a write fails. That is less code, but it only turns a truncated blob into a missing one, the earlier content is lost either way, and a process that dies mid-copy never reaches the cleanup. I also considered hashing the incoming part stream while copying it. The present code hashes what it reads back from disk, which also covers the write itself, so I keep that and merely point it at the staged file.

Since all three operations need the same sequence, I put it in one private helper, writeFileAsync, which takes the final path, a delegate that writes the content and an optional delegate that verifies it. UploadAsync passes a plain copy, the multipart finish passes its loop over the parts, and UploadPartAsync passes the digest check as well. The check throws the same BlobPartCorruptedException as before, and the helper rethrows whatever it catches, so the existing exception filters see the same types.

With that in place, the ten-byte blob whose replacement breaks off after four bytes still has its ten bytes, and the four staged ones are discarded. Part 3 keeps 1, 2, 3 when the damaged resend is rejected. If the damaged send was the first one for that number, no part file exists at all, so finishing without a successful retry now fails with BlobPartNotFoundException where it used to join bad data. That is a visible difference, and it is the one I want.

The swap needs care. File.Move with two arguments refuses to overwrite, and File.Replace requires an existing target, so the helper picks between them with File.Exists. An overload of Move that overwrites exists only on newer runtimes, and I would have to check which one this project targets before leaning on it. I pass true for ignoreMetadataErrors because File.Create never touched permissions on an existing file, and a failure to merge them should not start failing uploads.

Two writers of the same new blob could both find no target, and the later Move would then throw. With the present lines overlapping writers already collide, because File.Create opens the file without sharing, so I accept that narrow window. The staging name carries a fresh GUID, so two writes in progress never share a staging file, and when both succeed the last to finish wins.

UploadAsync no longer needs an empty file prepared beforehand, only the folder, so the helper creates the folder and the blob appears once its content is complete. Anyone asking for a new blob during its upload now finds nothing rather than a growing file. The multipart flow still has its blob file created at the start, and the finish still looks it up first, so a failed finish of a new blob leaves that file as it was instead of partly filled.

Cleanup on failure is best effort. If deleting the staged file throws, the helper swallows IOException and UnauthorizedAccessException so that the original error reaches the caller. A killed process can still leave a staging file behind. Its name begins with the blob's file name and a dash, which is the pattern DeleteAsync already sweeps for leftover parts, so deleting the blob removes it too, and only the comment there needs widening. A leftover from a first upload that never completed has no blob beside it, so it waits until that id is stored and later deleted.

There are costs. Replacing a blob briefly needs room for both the old and the new content. The staging suffix adds 37 characters to the path, which could matter on Windows with a very deep root folder and the classic path limit. A DeleteAsync that runs during an upload may also meet a staging file that is still open; on Windows that probably fails after the old blob has already been removed. I regard deleting and uploading the same id at once as a caller error and leave it alone.

Tests should use a stream that yields some bytes and then throws. For an existing blob they should assert that size and content are unchanged, for a new id that the blob is not found, and in both cases that no staging file remains. For parts, a resend with a wrong digest should keep the earlier content, and a rejected first send followed by a finish should give BlobPartNotFoundException and leave the blob as it was. The ordinary paths deserve a check as well: overwriting with shorter content, a part sent without a digest, and a multi-part join in the order given.

@@ -79,25 +79,25 @@
 
                 // save the part into its corresponding path
                 var partPath = getPartPath(id, partNumber);
-                // File.Create truncates, so sending the same part number again replaces its
-                // earlier content.
-                using (var fileStream = File.Create(partPath)) {
-                    await partStream.CopyToAsync(fileStream);
-                }
-
-                // A null digest skips verification; the part is kept on disk unchecked.
-                if (partMD5 != null) {
+                // Sending the same part number again replaces its earlier content, but only once
+                // the new content is complete and has passed verification.
+                await writeFileAsync(partPath, fs => partStream.CopyToAsync(fs), stagingPath => {
+                    // A null digest skips verification; the part is kept on disk unchecked.
+                    if (partMD5 == null) {
+                        return;
+                    }
+
                     // verify the MD5 digest
                     byte[] digest;
-                    using (var fileStream = File.OpenRead(partPath)) {
+                    using (var fileStream = File.OpenRead(stagingPath)) {
                         digest = MD5.Create().ComputeHash(fileStream);
                     }
-                    // On mismatch the part file stays on disk; a retry overwrites it, and
-                    // DeleteAsync removes leftovers.
+                    // On mismatch the received content is discarded; a part stored earlier under
+                    // the same number is kept.
                     if (!digest.SequenceEqual(partMD5)) {
                         throw new BlobPartCorruptedException(id, partNumber);
                     }
-                }
+                });
 
                 // NOTE: The part ETag is only returned in the case of actual AWS S3 uploads. In
                 // our implementation we return the same hardcoded dummy value for all cases, as
@@ -121,7 +121,7 @@
             // The ticket argument is not used by this store.
             try {
                 // our "blob file" was already created in the start upload part action. we will now
-                // write the contents of each part into it.
+                // replace it with the joined contents of the parts.
 
                 // start by getting the blob reference
                 var blobPath = getBlobReference(id);
@@ -134,14 +134,15 @@
                     partPaths.Add(getPartReference(id, part.PartNumber));
                 }
 
-                // write all parts into the blob file
-                using (var blobStream = File.Create(blobPath)) {
+                // join all parts; the blob file is only replaced after the last one was copied, so
+                // a failure halfway leaves both the blob and the parts as they were
+                await writeFileAsync(blobPath, async blobStream => {
                     foreach (var partPath in partPaths) {
                         using (var partStream = File.OpenRead(partPath)) {
                             await partStream.CopyToAsync(blobStream);
                         }
                     }
-                }
+                });
 
                 // finally, delete the part files
                 foreach (var partPath in partPaths) {
@@ -162,13 +163,9 @@
         /// <param name="id">The ID of the blob.</param>
         /// <param name="content">The stream with the blob's contents.</param>
         public async Task UploadAsync(Guid id, Stream content) {
-            // Creates the folder and file if needed; no existence check is made, so an existing
-            // blob is overwritten.
-            var blobPath = createBlobFile(id);
-
-            using (var fs = File.Create(blobPath)) {
-                await content.CopyToAsync(fs);
-            }
+            // No existence check is made, so an existing blob is overwritten, but only once all of
+            // the new content has been written. A new blob does not exist until then.
+            await writeFileAsync(getBlobPath(id), fs => content.CopyToAsync(fs));
         }
 
         /// <summary>
@@ -192,7 +189,8 @@
             // anything is removed.
             fileInfo.Delete();
 
-            // part files could be left over from multipart uploads, so delete them as well
+            // part files could be left over from multipart uploads, and staging files from writes
+            // cut short by the end of the process, so delete them as well
             foreach (var partFile in fileInfo.Directory.GetFiles(fileInfo.Name + "-*")) {
                 partFile.Delete();
             }
@@ -266,5 +264,59 @@
             }
             return partPath;
         }
+
+        /// <summary>
+        /// Writes a file under a staging name next to its final path and puts it in place only
+        /// after its content is complete and verified. If anything fails before that, the staging
+        /// file is discarded and whatever was at the final path is left as it was.
+        /// </summary>
+        /// <param name="path">The final path of the file.</param>
+        /// <param name="writeContent">Writes the content into the given stream.</param>
+        /// <param name="verifyContent">Optional check that receives the path of the written staging
+        /// file and throws to reject its content.</param>
+        private async Task writeFileAsync(string path, Func<Stream, Task> writeContent, Action<string> verifyContent = null) {
+            // Does nothing if the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // The name starts with the final file name and a dash, so DeleteAsync also finds
+            // staging files. The GUID keeps simultaneous writes of the same file apart.
+            var stagingPath = $"{path}-{Guid.NewGuid():N}.tmp";
+            try {
+                using (var stagingStream = File.Create(stagingPath)) {
+                    await writeContent(stagingStream);
+                }
+                if (verifyContent != null) {
+                    verifyContent(stagingPath);
+                }
+                putFileInPlace(stagingPath, path);
+            }
+            catch {
+                discardStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        private void putFileInPlace(string stagingPath, string path) {
+            // File.Move does not overwrite and File.Replace requires an existing target, so each
+            // covers one of the two cases.
+            if (File.Exists(path)) {
+                // no backup file, and failing to carry over file attributes is not an error
+                File.Replace(stagingPath, path, null, true);
+            }
+            else {
+                File.Move(stagingPath, path);
+            }
+        }
+
+        private void discardStagingFile(string stagingPath) {
+            // Best effort: a failure here must not hide the error that caused the discard.
+            try {
+                File.Delete(stagingPath);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
